The fuse box script repeats the same work for its two fuses everywhere. Each fuse is hidden, shown and placed one line at a time, once per fuse. The trigger handler hides its one rule behind a long negated condition that is hard to read. That rule is: a trigger entry with both fuses present shows the get-fuse hint, and with both gone it places them. Please tidy this so each pairwise action and each "both fuses" check is written once. The behaviour should stay exactly as it is now, so that later tweaks to fuse handling only need to be made in one spot.

Everything the script does to its fuses it does twice, once for `fuseM1` and once for `fuseM2` (or `fuseInM1` and `fuseInM2`). `Start` turns off both renderers and deactivates both placed fuses in four separate lines. `GettingFuse` turns both renderers back on in two more. `HavingFuse` activates both placed fuses in another two. These pairs always change together, and nothing anywhere treats one fuse differently from the other. If someone later adds a third fuse, or changes how a fuse is hidden, they must find and update every pair by hand.

The bigger awkwardness is in `OnTriggerEnter`. The first `if` spells out the "both fuses gone" test inline. The second is written as an early return over a fourfold negation: `!(tag == "Trigger") || !fuseM1.activeInHierarchy || !fuseM2.activeInHierarchy || !DoorLocked`. By De Morgan this is just "tag is Trigger and both fuses are active and DoorLocked", followed by starting `GettingFuse`. The tag comparison is also written twice, once plainly and once inside the negation.

I want two small queries, one for both fuses still active and one for both deactivated. I also want two small setters, one that enables or disables both renderers and one that activates or deactivates both placed fuses. With those, the handler can check the tag once and return early if it does not match. It then states the two cases positively: both removed and not `DoorUnlocked` starts `HavingFuse`, and both present and `DoorLocked` starts `GettingFuse`. I considered collapsing the handler into an if/else. But the two cases are not exact complements, because with only one fuse deactivated neither applies. The existing comment says exactly that. Two independent `if`s keep the structure honest, and the comment stays true unchanged.

The order of evaluation has to be preserved. In the current code the `HavingFuse` check runs first, then the `GettingFuse` check. `StartCoroutine_Auto` runs a coroutine synchronously up to its first yield, so `HavingFuse` sets `DoorUnlocked` and activates the placed fuses before the second check runs. It never touches `fuseM1` or `fuseM2`, though. The first case also requires both of those to be inactive, while the second requires both active, so the two can never fire on the same entry, before or after. I still keep the original order so nothing subtle shifts.

Take a collider tagged "Trigger" entering with both fuses active and `DoorLocked` true. Today the first condition fails on `!fuseM1.activeInHierarchy`. The negated return condition becomes false || false || false || false, so the method does not return and starts `GettingFuse`. Under the new lines the tag check passes, the removed-query is false, the present-query is true and `DoorLocked` is true, so `GettingFuse` starts, the same result. Now take `fuseM1` inactive and `fuseM2` active. Today the first condition fails on `!fuseM2.activeInHierarchy`, and the return condition is true through `!fuseM1.activeInHierarchy`, so nothing happens. The new code finds both queries false and also does nothing. A collider with any other tag returns at the early check in both versions without starting a coroutine.

The helpers are public virtual, like every other method of this class, so subclasses can still override behaviour in the same way they can override `Start` or the coroutines. Nothing is renamed or removed. `DoorUnlocked` stays a static field that the door script reads, and the tests still find `fuseInM1` and `fuseInM2` active after `HavingFuse` because the setter activates both. The comment in `Start` about renderers off and objects still active describes the setter call just as well, so it stays. The comment in `GettingFuse` about renderers staying on also remains accurate.

A test should pin the two-state behaviour of the trigger. With both fuses active, an entry enables `GUIGetFuse` and makes both renderers visible. With exactly one fuse deactivated, an entry changes nothing. With both deactivated, an entry sets `DoorUnlocked` and activates both placed fuses. A non-"Trigger" tag should never start either coroutine. These cases already describe today's behaviour, so they hold before and after the cleanup.

@@ -38,10 +38,8 @@
         fuseM2.SetActive(true);
         // With the renderers off and the objects still active, the fuses are invisible yet still
         // count as not collected in the activeInHierarchy checks.
-        fuseM1.renderer.enabled = false;
-        fuseM2.renderer.enabled = false;
-        fuseInM1.SetActive(false);
-        fuseInM2.SetActive(false);
+        SetFuseRenderers(false);
+        SetFusesPlaced(false);
         GUIGetFuse.enabled = false;
         GUIHaveFuse.enabled = false;
         DoorUnlocked = false;
@@ -52,11 +50,12 @@
     {
         // If only one fuse has been deactivated, neither condition holds, so entering does nothing
         // until the second one is gone too.
-        if (hit.gameObject.tag == "Trigger" && !fuseM1.activeInHierarchy && !fuseM2.activeInHierarchy && !DoorUnlocked)
+        if (!(hit.gameObject.tag == "Trigger"))
+            return;
+        if (BothFusesRemoved() && !DoorUnlocked)
             StartCoroutine_Auto(HavingFuse());
-        if (!(hit.gameObject.tag == "Trigger") || !fuseM1.activeInHierarchy || !fuseM2.activeInHierarchy || !DoorLocked)
-            return;
-        StartCoroutine_Auto(GettingFuse());
+        if (BothFusesPresent() && DoorLocked)
+            StartCoroutine_Auto(GettingFuse());
     }
 
     public virtual System.Collections.IEnumerator GettingFuse()
@@ -65,8 +64,7 @@
         // fuse renderers stay on after it.
         DoorLocked = false;
         GUIGetFuse.enabled = true;
-        fuseM1.renderer.enabled = true;
-        fuseM2.renderer.enabled = true;
+        SetFuseRenderers(true);
         yield return new WaitForSeconds(3f);
         GUIGetFuse.enabled = false;
         DoorLocked = true;
@@ -75,8 +73,7 @@
     public virtual System.Collections.IEnumerator HavingFuse()
     {
         DoorUnlocked = true;
-        fuseInM1.SetActive(true);
-        fuseInM2.SetActive(true);
+        SetFusesPlaced(true);
         audio.PlayOneShot(PickupSound);
         yield return new WaitForSeconds(0.15f);
         GUIHaveFuse.enabled = true;
@@ -84,6 +81,28 @@
         GUIHaveFuse.enabled = false;
     }
 
+    public virtual bool BothFusesPresent()
+    {
+        return fuseM1.activeInHierarchy && fuseM2.activeInHierarchy;
+    }
+
+    public virtual bool BothFusesRemoved()
+    {
+        return !fuseM1.activeInHierarchy && !fuseM2.activeInHierarchy;
+    }
+
+    public virtual void SetFuseRenderers(bool visible)
+    {
+        fuseM1.renderer.enabled = visible;
+        fuseM2.renderer.enabled = visible;
+    }
+
+    public virtual void SetFusesPlaced(bool placed)
+    {
+        fuseInM1.SetActive(placed);
+        fuseInM2.SetActive(placed);
+    }
+
     public virtual void Main()
     {
     }
